Driver trace output carries only the message text. Neither the trace listener nor a handler of OnDriverTraceWrite is told when a message was written or where it falls in the run, so timing a slow instrument command or matching a listener line to an event is guesswork. Each trace event should carry its time and a running number, as TimeStamp and SequenceNumber. A new IsTraceStampEnabled option on the driver operation, off by default, should put the same number and time in front of each listener line. Message text, and listener lines with the option off, must stay as they are.

TraceWrite is the point where a driver's trace text leaves the object. It returns at once if the flag is false or tracing is off. Otherwise it hands the bare string to the listener, if there is one, then builds a DriverTraceEventArgs, fills in Message and raises OnDriverTraceWrite. Nothing on that path records when the message was written, and nothing ties the listener line to the event made from the same call.

That is a real gap for a driver that talks to instruments, because a trace is usually read to find out what was slow or what came first. A handler can read the clock itself, but it then measures its own arrival time. That comes after the listener has finished writing, and probably after some waiting if another thread is raising an event. The moment worth recording is the one inside TraceWrite, so the values have to be taken there.

I want two facts per message: a local time and a number that increases with every message the driver really emits. Time alone is not enough. Two messages can easily fall within the same clock reading, and local time can step backwards when the clock is adjusted. The number settles order in both cases, and it is also the simplest key for matching a listener line to its event.

For handlers the facts belong on the event arguments, next to Message and in the same style: an internal field behind a public virtual property. Putting them into Message would be less work, but any handler that shows or compares that text would suddenly get something different. As separate properties they can be there always, with no option needed, because a handler that ignores them sees what it sees today.

The listener is different, since a line of text is all it receives. There the stamp has to become part of the text, and that does change the output, so it needs a switch that starts off. IsTraceStampEnabled follows the other boolean switches on the driver operation and sits beside IsDriverTraceEnabled. It does not turn tracing on; it only decides how a line looks once tracing is already on. SR5500DriverOperation and TAS4500DriverOperation both derive from this class, so they inherit the option without any work of their own.

Take TraceWrite(true, "Set level") as the first message on a driver with tracing on, at 10:15:02.120. At present the listener gets "Set level" and the event has Message "Set level" and nothing more. With the new code and the option off, the listener still gets "Set level" and Message is still "Set level", but the event also has SequenceNumber 1 and that time. With the option on, the listener gets "1. 10:15:02.120 -> Set level" while Message stays plain. A call of TraceWrite(false, "Set level") in between produces nothing, now as before, and must not use up a number. The next emitted message is therefore 2.

The arguments have to be built before the listener is written to, so that both outputs share one time and one number. The listener is still called before the event is raised, so the order a consumer can observe does not move. When the option is off, the original string is passed straight through, which keeps even a null message exactly as it is today. With the option on, a null message simply leaves nothing after the arrow.

Threads need some thought, because TraceWrite takes no lock of its own. A plain increment could give two messages the same number, so I use Interlocked.Increment. Holding a lock around the whole method would also force the listener's lines into number order, but it would make callers wait on each other's listener output, which TraceWrite does not make them do now. I accept that two threads may write lines slightly out of order, since the number then shows what happened. The time and the number are also two separate readings, so across threads they can disagree by a hair.

The line format uses the invariant culture and a 24-hour clock with milliseconds, so that a saved trace reads the same on every machine. It leaves the date out to keep lines short; a handler that needs the date has the full TimeStamp. A message containing line breaks gets the prefix only once, at its start. COM clients that go through the existing interfaces will not see the new members, because I am leaving those interfaces alone; .NET callers can use them directly.

Tests should pin down that listener text is identical with the option off, that the prefix carries the same number and time as the event with it on, and that Message never gains the prefix. They should also check that suppressed calls consume no number, that numbering starts at 1 for each driver object, and that several threads tracing at once never produce a duplicate. One more case with no listener attached should show that the event is still numbered and timed.

@@ -14,11 +14,31 @@
 	public class DriverTraceEventArgs : System.EventArgs, _DriverTraceEventArgs
 	{
 		internal string _message;
+		internal DateTime _timeStamp;
+		internal int _sequenceNumber;
 
 		public virtual string Message
 		{
 			set { _message = value; }
 			get { return _message; }
+		}
+
+		/// <summary>
+		/// Local time at which the driver wrote the message.
+		/// </summary>
+		public virtual System.DateTime TimeStamp
+		{
+			set { _timeStamp = value; }
+			get { return _timeStamp; }
+		}
+
+		/// <summary>
+		/// Position of the message among those written by the same driver object, starting at 1.
+		/// </summary>
+		public virtual int SequenceNumber
+		{
+			set { _sequenceNumber = value; }
+			get { return _sequenceNumber; }
 		}
 
 		// Overriding the base class's virtual ToString() property to display
@@ -231,6 +251,12 @@
         internal bool _isDriverTraceEnabled;
         internal bool _isMonitorCommEnabled;
 
+        // When set, lines sent to the listener start with the message number and time
+        internal bool _isTraceStampEnabled;
+
+        // Number of the last trace message written by this object
+        internal int _traceSequence;
+
         // Flag to control swtiching ON/OFF of progress event notification from driver
         internal bool _suspendProgressUpdates = false;
 
@@ -302,6 +328,16 @@
             set { _isDriverTraceEnabled = value; }
         }
 
+        /// <summary>
+        /// Puts the message number and time in front of each line sent to the listener. Off by
+        /// default. It does not turn tracing on, and event messages are not changed by it.
+        /// </summary>
+        public virtual bool IsTraceStampEnabled
+        {
+            get { return _isTraceStampEnabled; }
+            set { _isTraceStampEnabled = value; }
+        }
+
         public virtual bool IsRangeCheckEnabled
         {
             get { return _isRangeCheckEnabled; }
@@ -316,14 +352,28 @@
 
         /// <summary>
         /// When flag is set and tracing is on, s goes to the listener and to OnDriverTraceWrite.
+        /// Both get the same number and time; the listener only shows them when
+        /// IsTraceStampEnabled is set.
         /// </summary>
         public virtual void TraceWrite( bool flag, string s)
         {
             if (!flag || !_isDriverTraceEnabled) return;
-            if (_listener != null) _listener.WriteLine(s);
             DriverTraceEventArgs args = new DriverTraceEventArgs();
             args.Message = s;
+            args.TimeStamp = DateTime.Now;
+            // Several threads may trace at once, so the number is taken atomically.
+            args.SequenceNumber = System.Threading.Interlocked.Increment(ref _traceSequence);
+            if (_listener != null) _listener.WriteLine(_isTraceStampEnabled ? FormatTraceLine(args) : s);
             raise_OnDriverTraceWrite(this, args);
         }
+
+        // The output looks like "3. 10:15:02.120 -> msg", whatever the current culture is.
+        private string FormatTraceLine(DriverTraceEventArgs args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string temp = args.SequenceNumber.ToString(culture) + ". ";
+            temp = temp + args.TimeStamp.ToString("HH:mm:ss.fff", culture);
+            return temp + " -> " + args.Message;
+        }
 	}
 }
